The group lists behind the pickers and tree views come back in an order that does not follow the folder tree. All top-level folders are listed first, so a subfolder can sit far from its parent. A folder's sort priority moves the folder itself but not its contents.

Please return the full, credential and session tool group lists in tree order, with each folder followed by its whole subtree before its next sibling. Siblings should still go by priority, then name, and a folder's priority should carry its contents along. A folder missing from the list should have its contents placed after the siblings that are present. Only the order should change, not which groups are returned.

The ordering lives in `SortFolder`, which compares two connections by looking only at their own `ConnectionType`, their `GroupMain`, their `ParentGroupName` and, for siblings, their `SortPriority`. When the parents differ and neither is an ancestor of the other, it falls back to `SortHelper` on the two parent names. That fallback is the cause of the flat-looking result: it clusters entries by parent path instead of walking down the tree.

A small example shows it. Take `A`, `B` and `A\X`, all with equal priority. `A` and `B` share the empty parent, so they go by name. `B` against `A\X` has parents "" and "A": neither prefix test matches, and `SortHelper` puts the empty name first, so `B` precedes `A\X`. The list comes out as `A`, `B`, `A\X`, and the child is cut off from its parent by an unrelated folder.

Priority makes it worse. Take `A` with priority 0, `Z` with priority 10, and the children `A\X` and `Z\Y`. The sibling branch puts `Z` before `A`, as it should. `A\X` against `Z\Y` has different parents, so only "A" and "Z" are compared as names, and `A\X` wins. The result is `Z`, `A`, `A\X`, `Z\Y`: the parents are in priority order and their contents are in the opposite order.

The present comparison cannot fix this from the two connections alone. To decide `A\X` against `Z\Y` it needs the priorities of `A` and `Z`, which belong to two other connections. So the comparison needs to know about the whole list being sorted, and that is the real design change here.

What I want is the usual tree comparison. Split both paths into levels, find the first level at which they differ, and let the two folders at that level decide, as siblings, by priority and then name. If no shared level differs, one path contains the other and the shorter one comes first. In the second example the paths differ at the first level, `Z` beats `A` with 10 against 0, and the list becomes `Z`, `Z\Y`, `A`, `A\X`. The first example becomes `A`, `A\X`, `B`.

I considered building an actual tree, sorting the children of each node and flattening it. That needs a node type, a place for orphans and a separate path for null entries and for connections that are not groups. A comparison over levels gives the same order while `List.Sort` keeps doing the work in place, and the first rules of `SortFolder`, null first and groups before other types, stay exactly where they are.

`Sort` therefore prepares two dictionaries before sorting. One maps a path to its group connection, so that an ancestor's priority can be found. The other holds the levels of each path, so that `Connection.SplitGroup` runs once per distinct path and not on every comparison. Both are built inside the existing `try`, so a failure during preparation is swallowed like a failure in the comparison, and in that case the list has not been touched yet.

I rely on `Connection.SplitGroup` returning cumulative paths from the root down, that is `A` and then `A\B` for `A\B`. The header comment says it yields one entry per level and that each level is resolved to a group through the engine, which only makes sense for full paths. It is still worth confirming, because the priority lookup depends on it.

A trailing backslash needs care, since `A\B\` would probably split into an extra empty level. I strip it through `CleanGroupMainKey` before splitting, and use the same cleaned path as the key in both dictionaries. An empty path gets zero levels, so a group without a path sorts ahead of the other groups. That also avoids asking `SplitGroup` what it does with an empty string.

Ancestors can be missing from the list, for instance if a lookup gives nothing for that level. Then one sibling has a known priority and the other has none. Falling back to names only in that case would be unsafe: a high-priority folder could beat a low-priority one on priority while an unknown folder sits between them by name in the other direction, which is a cycle. So a level that has a connection goes before one that has none, and names decide only when both are unknown or their priorities tie. The orphaned contents still stay together under their missing parent's path.

Names need one more precaution. `SortHelper` may delegate to `AlphaNumericComparator`, which perhaps treats some different strings as equal, such as two that differ only in case. If two distinct folders tied at a level, their subtrees could be interleaved. When `SortHelper` gives 0 for different paths, I fall back to `string.CompareOrdinal`, so that distinct branches always separate. The `UseDefaultSort` choice inside `SortHelper` is respected as before, because it still gets the first word on names.

Comparing whole levels also retires the `StartsWith` tests, which have no separator check. With `A` and `AB\C`, the parent "AB" starts with "A", so `A` is taken for an ancestor of `AB\C` and is put first. If `AB` has a higher priority than `A`, the present order is `AB`, `A`, `AB\C`. With levels, `A` and `AB` are simply siblings and the order is `AB`, `AB\C`, `A`.

Callers of the three list builders will see the new order and nothing else, since sorting neither adds nor drops entries. A parent that is in the list still precedes its descendants, so code that creates tree nodes as it goes should keep working. The callers I know of in the engine, the security managers and the hub data source use `SplitInGroupConnections`, whose result follows the levels of a single path and does not depend on this sort. The summaries of the list builders should state the order, because it becomes something a picker can rely on.

Tests should go through `GetConnectionGroupList` with a group connection supplied for every level, which probably keeps the engine lookup out of the way, though the sort setting still has to be available. I would pin the two examples above, the `A` and `AB\C` case with a priority on `AB`, and a three-level path, so that a priority at the top is seen to move grandchildren. A shuffled input should give the same output each time, which guards the comparison against inconsistency. A group stored as `A\B\` should land directly under `A`, and the set of returned groups should be compared as well as the order.

@@ -4,7 +4,8 @@
  * GroupMain, and Connection.SplitGroup turns each path into one entry per level.
  * AddConnectionGroupList resolves each level to a group through the data source engine, and
  * hashtables track the paths and levels already handled so that no group is added twice. The list
- * builders then order their result with SortFolder, while GetConnectionListInGroup and
+ * builders then put their result in tree order with SortFolder, so that each group is followed by
+ * its whole subtree before its next sibling. GetConnectionListInGroup and
  * GetGroupConnectionsInGroup read the current UI engine's cache, so that engine must be loaded
  * first.
  */
@@ -63,7 +64,8 @@
         /// Works in two passes. The first keeps one group connection per GroupMain, with one
         /// trailing backslash ignored, so "A\B" and "A\B\" count once. The second adds the group
         /// levels used by every session, group, data entry or credential connection through
-        /// AddConnectionGroupList. Credentials count only when either flag is true.
+        /// AddConnectionGroupList. Credentials count only when either flag is true. The result is
+        /// in tree order, with each group directly followed by its subtree.
         /// </summary>
         public static List<Connection> GetConnectionGroupList(Connection[] connections, bool showCredentialGroupOnly = false, bool loadCredentialsInSessions = true)
         {
@@ -188,7 +190,8 @@
         /// <summary>
         /// A connection contributes its group path when it is a credential entry with a group, or
         /// when its group details mark it as credential only. connections must not be null, since
-        /// foreach would throw.
+        /// foreach would throw. The result is in tree order, with each group directly followed by
+        /// its subtree.
         /// </summary>
         public static List<Connection> GetCredentialGroupList(Connection[] connections)
         {
@@ -249,7 +252,7 @@
 
         /// <summary>
         /// Same expansion as GetCredentialGroupList, but only tool session connections contribute
-        /// their group path.
+        /// their group path. The result is in the same tree order.
         /// </summary>
         public static List<Connection> GetSessionToolGroupList(Connection[] connections)
         {
@@ -375,7 +378,32 @@
         {
             try
             {
-                connsTmp.Sort(SortFolder);
+                // Lets the comparison find the priority of any ancestor present in the list.
+                var groupsByPath = new Dictionary<string, Connection>();
+                // Each distinct path is split once here and not on every comparison.
+                var levelsByPath = new Dictionary<string, string[]>();
+
+                foreach (Connection conn in connsTmp)
+                {
+                    if (conn == null)
+                    {
+                        continue;
+                    }
+
+                    string path = GetSortPath(conn);
+
+                    if (!levelsByPath.ContainsKey(path))
+                    {
+                        levelsByPath.Add(path, path.Length == 0 ? Array.Empty<string>() : Connection.SplitGroup(path));
+                    }
+
+                    if (conn.ConnectionType == ConnectionType.Group && !groupsByPath.ContainsKey(path))
+                    {
+                        groupsByPath.Add(path, conn);
+                    }
+                }
+
+                connsTmp.Sort((groupX, groupY) => SortFolder(groupX, groupY, groupsByPath, levelsByPath));
             }
             catch
             {
@@ -384,13 +412,13 @@
         }
 
         /// <summary>
-        /// Ordering rules: null first, then groups before other types. Within the same parent,
-        /// groups with a higher SortPriority come first, then ties are ordered by GroupMain. An
-        /// ancestor comes before its descendant. Otherwise the parent names decide the order. For
-        /// example, X "A\B" with parent "A" against Y "A": X's parent starts with "A", so +1 and Y
-        /// comes first.
-        /// </summary>
-        private static int SortFolder(Connection groupX, Connection groupY)
+        /// Ordering rules: null first, then groups before other types. After that the order is
+        /// that of the tree: an ancestor comes before its descendants, and two separate branches
+        /// are ordered by the sibling folders at the first level where their paths differ. For
+        /// example, "Z\Y" against "A\X" is decided by "Z" against "A", so a higher SortPriority on
+        /// "Z" moves its whole subtree ahead of "A".
+        /// </summary>
+        private static int SortFolder(Connection groupX, Connection groupY, Dictionary<string, Connection> groupsByPath, Dictionary<string, string[]> levelsByPath)
         {
             if (null == groupX)
             {
@@ -411,46 +439,66 @@
                 return +1;
             }
 
-            var strParentNameX = groupX.ParentGroupName;
-            var strParentNameY = groupY.ParentGroupName;
-
-            // In the same parent group
-            if (strParentNameX == strParentNameY)
-            {
-                if (groupX.ConnectionType == ConnectionType.Group && groupY.ConnectionType == ConnectionType.Group)
-                {
-                    var priorityX = groupX.SortPriority;
-                    var priorityY = groupY.SortPriority;
-
-                    if (priorityX > priorityY)
-                    {
-                        return -1;
-                    }
-                    else if (priorityX < priorityY)
-                    {
-                        return +1;
-                    }
-                }
-
-                // Non-group pairs, and groups of equal priority, fall through to the name
-                // comparison.
-                return SortHelper(groupX.GroupMain, groupY.GroupMain);
-            }
-
-            // Is Y a parent group of X
-            if (strParentNameX.StartsWith(StringUtils.NullToEmpty(groupY.GroupMain)))
-            {
-                return +1;
-            }
-
-            // Is X a parent group of Y
-            if (strParentNameY.StartsWith(StringUtils.NullToEmpty(groupX.GroupMain)))
-            {
-                return -1;
-            }
-
-            // Totaly not the same parent groups
-            return SortHelper(strParentNameX, strParentNameY);
+            string[] levelsX = levelsByPath[GetSortPath(groupX)];
+            string[] levelsY = levelsByPath[GetSortPath(groupY)];
+            int sharedLevels = Math.Min(levelsX.Length, levelsY.Length);
+
+            for (int i = 0; i < sharedLevels; i++)
+            {
+                // Everything above this level is common, so these two folders are siblings.
+                if (levelsX[i] != levelsY[i])
+                {
+                    return CompareSiblings(levelsX[i], levelsY[i], groupsByPath);
+                }
+            }
+
+            // One path contains the other, and the ancestor is the one with fewer levels.
+            return levelsX.Length.CompareTo(levelsY.Length);
+        }
+
+        /// <summary>
+        /// Orders two different folders of the same parent: higher SortPriority first, then by
+        /// name. A folder without a group connection in the list has no known priority and goes
+        /// after those that have one, which keeps the order consistent for the whole list.
+        /// </summary>
+        private static int CompareSiblings(string pathX, string pathY, Dictionary<string, Connection> groupsByPath)
+        {
+            bool foundX = groupsByPath.TryGetValue(pathX, out Connection siblingX);
+            bool foundY = groupsByPath.TryGetValue(pathY, out Connection siblingY);
+
+            if (foundX != foundY)
+            {
+                return foundX ? -1 : +1;
+            }
+
+            if (foundX)
+            {
+                var priorityX = siblingX.SortPriority;
+                var priorityY = siblingY.SortPriority;
+
+                if (priorityX > priorityY)
+                {
+                    return -1;
+                }
+                else if (priorityX < priorityY)
+                {
+                    return +1;
+                }
+            }
+
+            int order = SortHelper(pathX, pathY);
+
+            // Different folders must never tie, or their subtrees could be mixed together.
+            return order != 0 ? order : string.CompareOrdinal(pathX, pathY);
+        }
+
+        /// <summary>
+        /// The path under which a connection is sorted: GroupMain without its trailing backslash,
+        /// never null.
+        /// </summary>
+        private static string GetSortPath(Connection connection)
+        {
+            return StringUtils.NullToEmpty(CleanGroupMainKey(connection.GroupMain));
         }
 
         /// <summary>
